The media-server test runs with exactly one shared folder and one denied TV. A server that drops all content when a single folder is removed, or opens access to every device when one is allowed, would pass it. I want the test to check that each of these operations touches only its own target. Removing a folder should leave another folder shared with its files still served, and allowing or denying one TV should leave the other TV as it was. All existing checks must stay, and the media server should still be started only once.

The test drives a running media server through MyDMSServiceHelper and checks folders, rescans, the server name and device access. The removal and access operations each take a target: a folder path for RemoveSharingFolder, a device for AllowDevice and DenyDevice. The test never gives the server a second folder or a second device, so it shows that something happened but not that it happened only to the target.

The folder case shows this plainly. Today the test removes media, expects an empty sharing list and waits until object "0/2" resolves to an empty string. A server that ignored the path and cleared everything would give exactly the same answers. With a second folder, music, still shared, the list after the removal has to be just music. A server that cleared everything would return an empty list there, and the comparison would fail.

The access case has the same hole. The configuration written before start holds one device entry, MAC ending in 01, with Accessible set to False. After AllowDevice the test asks only about that device. If the server allowed every device it knew, the present check would read true and pass. With a second entry ending in 02, the expected state after the first allow is true for the first and false for the second, so that server would be caught.

StartDms is where the device entry is written, so I let it take the MAC addresses to list as denied and write one entry for each. The first keeps the values it has today, including the address ending in 5; the second gets the address ending in 6. The user agent is the same for both, which is realistic for two sets of one model and means the server has to tell them apart by something else. Two constants hold the MACs, because the configuration and the later lookups have to agree on them.

I considered a separate test method for the neighbours. That would read a little more cleanly, but it would mean a second start of the service through the MyDMSServiceHelper singleton, and whether its client reconnects cleanly to a freshly installed server in the same process is a different question that would have to be checked by itself. Extending the existing scenario costs one server start, and the two subjects belong to the same story of sharing and access anyway.

The second folder should come after the rescan of the first, not before the initial scan. The existing checks rely on a.mp3 being content 1 and b.mp3 being "0/2". If both folders were present at the first full scan, the numbering would depend on the order in which the server walks them, and those checks would become fragile. By adding music afterwards and scanning it alone with ScanSharingFolder, I leave the established numbers undisturbed, and I also cover a newly added folder being scanned without a full scan.

For the new file I do not want to fix a number. It probably gets 3, but the test has no need to insist on that. A small helper asks whether any of the object IDs from "0/1" to "0/20" resolves to a given path. For three files that range is ample. The existing exact checks stay as they are, so the numbering that the test pins today is still pinned. The helper depends on an ID with no file giving back something other than the path, which agrees with the existing wait on "0/2", polled before b.mp3 has arrived and again after it is gone.

Order in the sharing list is another thing I prefer not to assert. With one folder there is nothing to order; with two, the server probably returns them as added, but nothing here says it must. I sort the returned paths before comparing them with media and music. Once media is removed only one entry remains, so a direct comparison is right again.

On access, the sequence should pass through all four combinations. Both start denied; allowing the first gives true and false; allowing the second gives true and true; denying the first gives false and true; denying the second brings both back to false. The old sequence of denied, allowed, denied is still contained in it for the first TV. A helper compares both states at each step and fetches the device list afresh each time, as the local function does now, so a stale DeviceInformation cannot hide a missing change on the server.

The removal end needs care with timing. The existing code waits for the removed file to vanish, so the server probably clears its content in the background. I keep that wait, add one for a.mp3, which is not checked after removal today, and only then ask whether c.mp3 is still served. Asking before the waits could pass while a faulty clean-up was still on its way. The check for c.mp3 is immediate on purpose, because a file in an untouched folder has no reason to disappear and come back.

The empty sharing list must not be lost as a check. It moves to the point where music is removed as well, where it again states that nothing is shared, and a wait for c.mp3 to leave the content directory completes it. I also check that a.mp3 is still served after the first folder's rescan and that both of its files are still there after the second folder's scan, since a scan that replaced the directory instead of adding to it is the same kind of fault.

Nothing outside the scenario changes. The test keeps its name and its single start, and the rename check between the folder and access parts is left alone. The running time probably grows only by one more scan and one more removal. The assumption I would watch on the first run is that the second folder's files sit directly under "0", as the first folder's do. If they do not, the wait for c.mp3 is the check that fails, and the cause is then easy to see.

@@ -22,6 +22,10 @@
     /// </summary>
     public class DmsServiceTests : IDisposable
     {
+        // the MAC addresses of the TVs in the server's device list
+        const string Tv = "aa-aa-aa-aa-aa-01";
+        const string OtherTv = "aa-aa-aa-aa-aa-02";
+
         readonly string root = Path.Combine(Path.GetTempPath(), "mainjobs-dms-" + Guid.NewGuid().ToString("N"));
         readonly object oldPort = Registry.GetValue(RemoteClient.DmsRoot, "DMSRemoteAgentPortNumber", null);
         readonly object oldInstall = Registry.GetValue(RemoteClient.DmsRoot, "InstallPath", null);
@@ -47,17 +51,35 @@
             return condition();
         }
 
-        void StartDms()
+        /// <summary>Whether one of the server's first object IDs, whichever it is, stands for this file.</summary>
+        static bool IsListed(string file)
+        {
+            return Enumerable.Range(1, 20).Any(id => MyDMSServiceHelper.Instance.GetLocalPathByObjectID("0/" + id) == file);
+        }
+
+        static DeviceInformation ListedDevice(string mac)
+        {
+            return MyDMSServiceHelper.Instance.GetDeviceList().Cast<DeviceInformation>().Single(d => d.MacAddr == mac);
+        }
+
+        static void AssertAccess(bool tv, bool otherTv)
+        {
+            Assert.Equal(tv, ListedDevice(Tv).IsAllowed);
+            Assert.Equal(otherTv, ListedDevice(OtherTv).IsAllowed);
+        }
+
+        void StartDms(params string[] deniedTvs)
         {
             // where -install puts it, before MyDMSServiceHelper reads the UDN from its device description
             Registry.SetValue(RemoteClient.DmsRoot, "InstallPath", root + @"\AllShareDMS", RegistryValueKind.String);
             TestDms.Start(root, install =>
             {
-                // a TV that reached the server before, denied
+                // TVs that reached the server before, denied
                 string config = Path.Combine(install, "AllShareDmsConfiguration.xml");
                 XDocument configuration = XDocument.Load(config);
-                configuration.Root.Element("DeviceList").Add(new XElement("Device", new XAttribute("IP", "10.77.0.5"), new XAttribute("UserAgent", "TV/1.0"),
-                    new XAttribute("MAC", "aa-aa-aa-aa-aa-01"), new XAttribute("Accessible", "False")));
+                for (int i = 0; i < deniedTvs.Length; i++)
+                    configuration.Root.Element("DeviceList").Add(new XElement("Device", new XAttribute("IP", "10.77.0." + (5 + i)), new XAttribute("UserAgent", "TV/1.0"),
+                        new XAttribute("MAC", deniedTvs[i]), new XAttribute("Accessible", "False")));
                 configuration.Save(config);
             });
         }
@@ -65,7 +87,7 @@
         [Fact]
         public void SharedFoldersRescanNameAndAccessReachTheRunningMediaServer()
         {
-            StartDms();
+            StartDms(Tv, OtherTv);
             MyDMSServiceHelper dms = MyDMSServiceHelper.Instance;
             dms.UpdateUDN();
             Assert.True(dms.IsDMSServiceRunning());
@@ -87,23 +109,45 @@
             Assert.True(dms.ScanSharingFolder(media, EScanEventType.RefreshSelectedFolder));
             Assert.True(Wait(() => dms.GetLocalPathByObjectID("0/2") == Path.Combine(media, "b.mp3")));
             Assert.True(dms.GetSystemUpdateID() > updateID);
+            Assert.True(IsListed(Path.Combine(media, "a.mp3")));
+
+            // a second shared folder is scanned on its own, and the first folder's files stay
+            string music = Directory.CreateDirectory(Path.Combine(root, "music")).FullName;
+            string song = Path.Combine(music, "c.mp3");
+            File.WriteAllText(song, "");
+            Assert.True(dms.AddSharingFolder(music));
+            Assert.Equal(new[] { media, music }, dms.GetSharingFolderList().Cast<string>().OrderBy(folder => folder));
+            Assert.True(dms.ScanSharingFolder(music, EScanEventType.RefreshSelectedFolder));
+            Assert.True(Wait(() => IsListed(song)));
+            Assert.True(IsListed(Path.Combine(media, "a.mp3")));
+            Assert.True(IsListed(Path.Combine(media, "b.mp3")));
 
             // the server is renamed
             Assert.True(dms.SetServerName("Living room"));
             Assert.Equal("Living room", dms.GetServerName());
 
-            // the device the server lists is allowed, then denied again
-            Func<DeviceInformation> tv = () => dms.GetDeviceList().Cast<DeviceInformation>().Single(d => d.MacAddr == "aa-aa-aa-aa-aa-01");
-            Assert.False(tv().IsAllowed);
-            Assert.True(dms.AllowDevice(tv()));
-            Assert.True(tv().IsAllowed);
-            Assert.True(dms.DenyDevice(tv()));
-            Assert.False(tv().IsAllowed);
+            // the devices the server lists are allowed, then denied again, each leaving the other as it was
+            AssertAccess(false, false);
+            Assert.True(dms.AllowDevice(ListedDevice(Tv)));
+            AssertAccess(true, false);
+            Assert.True(dms.AllowDevice(ListedDevice(OtherTv)));
+            AssertAccess(true, true);
+            Assert.True(dms.DenyDevice(ListedDevice(Tv)));
+            AssertAccess(false, true);
+            Assert.True(dms.DenyDevice(ListedDevice(OtherTv)));
+            AssertAccess(false, false);
 
-            // the folder is removed, and its files leave the content directory
+            // the first folder is removed, and its files leave the content directory; the second folder's stay
             Assert.True(dms.RemoveSharingFolder(media));
+            Assert.Equal(new object[] { music }, dms.GetSharingFolderList().ToArray());
+            Assert.True(Wait(() => dms.GetLocalPathByObjectID("0/2") == ""));
+            Assert.True(Wait(() => !IsListed(Path.Combine(media, "a.mp3"))));
+            Assert.True(IsListed(song));
+
+            // the second folder is removed too, and nothing is shared any more
+            Assert.True(dms.RemoveSharingFolder(music));
             Assert.Empty(dms.GetSharingFolderList());
-            Assert.True(Wait(() => dms.GetLocalPathByObjectID("0/2") == ""));
+            Assert.True(Wait(() => !IsListed(song)));
         }
     }
 }
